Moving objects of state 3 are always shifted 25 units down and their target 20 units down when a map is loaded. Those numbers are fixed in the loader, so a map built for a different tile layout, or one whose coordinates are already correct, cannot be loaded without editing code. The shift should be adjustable before a map is opened, and maps should load exactly as today unless someone changes it.

On its second pass over the file, OpenMap builds a PAWN.moveObj for every record whose state is 0, 2, 3 or 4 and stores it in mapLoadedMove. States 0, 2 and 4 copy the position and target as read, rounding x and y. State 3 gets special handling: the constructor receives Round(y + 25) and toY + 20. Those two numbers exist only as literals in that one call and in the comment above it. Anyone who wants a different offset has to edit the loader itself, and the offset then changes for every map.

I plan to expose the two offsets as public static int fields on LoadMap, next to the arrays that OpenMap already publishes as static fields, with defaults of 25 and 20. The state-3 call will read the fields in place of the literals. An extra OpenMap parameter or an overload would also work, but the one existing caller passes only a ref name, and every other piece of loader state is static already, so a static setting keeps that caller unchanged. The fields are int and not double. tempMap.y is rounded after the addition, so an int offset works there whatever y's type is. toY is passed through without rounding, and adding an int leaves its type the same as today, so the constructor keeps receiving the type it expects.

Take a state-3 record with y 100 and toY 50. Today it becomes an object at y 125 with toY 70. With the new fields left at their defaults it still gives 125 and 70, so existing maps load the same. If moveShiftY and moveShiftToY are both set to 0 before OpenMap is called, the same record gives 100 and 50, which matches how a state-2 record is placed. With moveShiftY at -10 it gives 90. Records of other states never read the fields, so mapLoaded, mapInteraction, the state 0, 2 and 4 entries and the bonusOBJ size come out as before.

OpenMap reads the fields when it builds each state-3 object. A change only affects maps opened after it, and objects already in mapLoadedMove keep their positions. The fields are never reset inside OpenMap, so a value set once holds for later loads until it is changed back. Nothing else in the loader depends on these offsets. The comment above the constructor calls states the 25 and 20 shifts as facts, and it has to be reworded so it names the fields and gives the defaults in its example.

A test should load a small map with one state-3 record at y 100, toY 50. With the defaults it should expect 125 and 70. After setting both fields to 0 it should expect 100 and 50. It should also check that a state-2 record in the same file comes out identical in both runs.

@@ -22,6 +22,13 @@
 		public static PAWN.moveObj[] mapInteraction;
 		public static PAWN.moveObj[] mapLoadedMove;
 		public static PAWN.moveObj[] mapLoaded;
+		/// <summary>
+		/// Vertical shift applied by OpenMap to state-3 records: moveShiftY is added to y before
+		/// rounding and moveShiftToY is added to toY. The defaults keep the usual layout; setting
+		/// both to 0 places state-3 records exactly as read. Takes effect on the next OpenMap call.
+		/// </summary>
+		public static int moveShiftY = 25;
+		public static int moveShiftToY = 20;
 		//Запись в массив карты
 		public static void OpenMap(ref string name)
 		{
@@ -67,12 +74,12 @@
 				if((LoadMap_implementation______.LoadMap_implementation______.tempMap.state >= 2 && LoadMap_implementation______.LoadMap_implementation______.tempMap.state <= 4) || (LoadMap_implementation______.LoadMap_implementation______.tempMap.state == 0 && LoadMap_implementation______.LoadMap_implementation______.tempMap.state != 6 && LoadMap_implementation______.LoadMap_implementation______.tempMap.state != 7))
 				{
 					// States 2 and 0 copy position and target as read, with x and y rounded. State
-					// 3 is shifted 25 down and its toY 20 down, so y 100 and toY 50 become 125 and
-					// 70. State 4 copies like state 2.
+					// 3 is shifted moveShiftY down and its toY moveShiftToY down; with the defaults
+					// 25 and 20, y 100 and toY 50 become 125 and 70. State 4 copies like state 2.
 					if(LoadMap_implementation______.LoadMap_implementation______.tempMap.state == 2 || LoadMap_implementation______.LoadMap_implementation______.tempMap.state == 0)
 						mapLoadedMove[LoadMap_implementation______.LoadMap_implementation______.iterMapMove] = new PAWN.moveObj(LoadMap_implementation______.LoadMap_implementation______.tempMap.name, LoadMap_implementation______.LoadMap_implementation______.tempMap.state, PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.x), PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.y), LoadMap_implementation______.LoadMap_implementation______.tempMap.w, LoadMap_implementation______.LoadMap_implementation______.tempMap.h, LoadMap_implementation______.LoadMap_implementation______.tempMap.toX, LoadMap_implementation______.LoadMap_implementation______.tempMap.toY);
 					if(LoadMap_implementation______.LoadMap_implementation______.tempMap.state == 3)
-						mapLoadedMove[LoadMap_implementation______.LoadMap_implementation______.iterMapMove] = new PAWN.moveObj(LoadMap_implementation______.LoadMap_implementation______.tempMap.name, LoadMap_implementation______.LoadMap_implementation______.tempMap.state, PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.x), PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.y + 25), LoadMap_implementation______.LoadMap_implementation______.tempMap.w, LoadMap_implementation______.LoadMap_implementation______.tempMap.h, LoadMap_implementation______.LoadMap_implementation______.tempMap.toX, LoadMap_implementation______.LoadMap_implementation______.tempMap.toY + 20);
+						mapLoadedMove[LoadMap_implementation______.LoadMap_implementation______.iterMapMove] = new PAWN.moveObj(LoadMap_implementation______.LoadMap_implementation______.tempMap.name, LoadMap_implementation______.LoadMap_implementation______.tempMap.state, PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.x), PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.y + moveShiftY), LoadMap_implementation______.LoadMap_implementation______.tempMap.w, LoadMap_implementation______.LoadMap_implementation______.tempMap.h, LoadMap_implementation______.LoadMap_implementation______.tempMap.toX, LoadMap_implementation______.LoadMap_implementation______.tempMap.toY + moveShiftToY);
 					if(LoadMap_implementation______.LoadMap_implementation______.tempMap.state == 4)
 						mapLoadedMove[LoadMap_implementation______.LoadMap_implementation______.iterMapMove] = new PAWN.moveObj(LoadMap_implementation______.LoadMap_implementation______.tempMap.name, LoadMap_implementation______.LoadMap_implementation______.tempMap.state, PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.x), PABCSystem.PABCSystem.Round(LoadMap_implementation______.LoadMap_implementation______.tempMap.y), LoadMap_implementation______.LoadMap_implementation______.tempMap.w, LoadMap_implementation______.LoadMap_implementation______.tempMap.h, LoadMap_implementation______.LoadMap_implementation______.tempMap.toX, LoadMap_implementation______.LoadMap_implementation______.tempMap.toY);
 					LoadMap_implementation______.LoadMap_implementation______.iterMapMove += 1;
